The hover-fade logic in PlayAudioLoopWhileHovered is harder to follow than it needs to be. Hover and Unhover each set the hover flag and issue a near-identical low-pass fade, differing only in target and speed. The shuffled-bucket refill lives in a separate method with a single caller. Update nests its stop check inside another condition, reads the fade level twice and buries the stop cutoff as a bare number. I want fading on and off defined in one place, and the clip and stop logic compact, while keeping exactly the current sounds, volumes and clip order.

Today the on and off paths are two hand-written mirrors of each other. Hover sets `hovered = true` and ends with `interpolator.GoTo(new SmoothingData(1f, this.onLerp), Smoothing.LowPass)`. Unhover sets `hovered = false` and calls the same GoTo with `0f` and `this.offLerp`. The pairing is implicit: the flag and the interpolator target have to agree, or Update will stop or keep a source at the wrong time. Update's stop test relies on `!hovered` meaning "fading toward zero". Two separate copies are how such pairs drift apart.

I'm folding both into one private helper that takes a bool. It records the hover state and sends the interpolator to 1 with `onLerp` when on, or to 0 with `offLerp` when off. Hover keeps its clip selection and playback steps and then calls the helper with true. Unhover becomes a call with false. The header comment describes Hover as starting playback and fading up and Unhover as fading down, and that stays accurate, so it needs no change.

One ordering detail changes. Hover used to set `hovered` before picking a clip and calling `srcAudio.Play()`, and now the flag is set at the end, together with the fade. Neither `StartNewClip` nor the `resetWhenOff || !srcAudio.isPlaying` check reads `hovered`. Update reads it, but only in a later frame. So nothing in between sees the difference. I prefer this to keeping a separate `hovered = true` at the top, because the point is that the flag and the fade target are always written together.

The clip bucket has the same kind of awkwardness. `RefillBucket` exists only to be called from `StartNewClip` when `clipBucket` is empty. Its doc comment even explains the caller's guard rather than the method. Its foreach just appends every element of `audioClips`, which is what `List.AddRange` does. I'm inlining the refill into `StartNewClip`: an `AddRange` followed by the existing `Gnog.TypedUtility<AudioClip>.FisherYatesShuffle(clipBucket)` call, still under the `0 == clipBucket.Count` guard. The doc comment moves onto `StartNewClip` and keeps its meaning: the bucket refills only once it is empty, so each clip plays once per shuffled round. I'm deliberately not switching to taking clips from the end of the list, even though `RemoveAt` would be cheaper there. That would change which clip plays for a given shuffle, and this is meant to be a pure simplification.

In Update, the outer `if (resetWhenOff && !hovered && srcAudio.isPlaying)` wraps an inner `if (0.01f > interpolator.Value)`, and the inner one has nothing else in it. These merge into a single condition. I'm also reading `interpolator.Value` once into a local and using it for both the stop test and the volume. The interpolator is probably not advanced between the two reads within one Update, so this should not change any value. It does make it obvious that the stop decision and the volume use the same level. The `0.01f` cutoff becomes a named private constant with the same value and the same strict less-than comparison. The header comment's "drops below 0.01" therefore stays true.

I considered replacing the volume expression with `Mathf.Lerp(minVol, maxVol, level)`. I'm keeping the explicit `minVol + (level * (maxVol - minVol))` instead. `Mathf.Lerp` clamps its parameter to the 0–1 range and the current expression does not. A low-pass interpolator should stay inside that range, but I don't want the refactor to depend on that. The existing worked-example comment stays with the formula, unchanged.

Two worked cases show nothing moves. With `minVol` 0.2, `maxVol` at its default 1 and an interpolator value of 0.5, the old line computes 0.2 + 0.5 × 0.8 = 0.6. The new line computes the same from the local. With `resetWhenOff` true, `hovered` false, the source playing and a value of 0.005, the old nested checks both pass and `srcAudio.Stop()` runs. The merged condition has the same four terms and also stops it. At exactly 0.01 the strict comparison fails in both versions and the source keeps playing, now just above `minVol`.

For clips, a component is configured in the tests with `minVol` 0.2 and two clips named x and y. Under the old code, the first hover finds the bucket empty, refills it with both clips, shuffles, assigns the first and removes it. The second hover takes the remaining one. The third hover finds it empty again and reshuffles. The inlined version follows exactly that sequence: two hovers yield x and y in some order, each once, and the third starts a fresh round. An empty `audioClips` still skips `StartNewClip` entirely, because of the existing `0 < audioClips.Length` guard in Hover.

The edge cases around repeated messages behave as before. A second hover while already hovered still picks a new clip, replays when `resetWhenOff` is set, and re-issues the fade to 1. An unhover still fades to 0 with `offLerp`, and the stop still waits for Update to see the level fall under the cutoff. `onLerp` and `offLerp` remain serialized fields with their current defaults. The helper is private, so nothing outside the class gains or loses a name. The public fields assigned from other code (`minVol`, `audioClips`) keep their names and types.

A test should cover three things. First, after hovering twice with two clips, both clips have been assigned exactly once before any repeats. Second, after a hover followed by enough frames, the volume approaches `maxVol`, and after an unhover it approaches `minVol` and the source stops when `resetWhenOff` is true. Third, with `resetWhenOff` false the source keeps playing at `minVol` after fading out, and a re-hover does not restart it.

@@ -24,6 +24,9 @@
 
 	public bool resetWhenOff = true;
 
+	// A fade-out below this level counts as silent, and a resetting loop is stopped.
+	private const float StopThreshold = 0.01f;
+
 	private bool hovered = false;
 
 	void MsgHoverWidget(List<Widget> w) {
@@ -39,7 +42,6 @@
 	}
 
 	void Hover() {
-		hovered = true;
 		if (0 < audioClips.Length) {
 			StartNewClip();
 		}
@@ -50,29 +52,31 @@
 			srcAudio.Play();
 		}
 
-		interpolator.GoTo(new SmoothingData(1f, this.onLerp), Smoothing.LowPass);
-		
+		FadeTo(true);
 	}
 
 	void Unhover() {
-		hovered = false;
-		interpolator.GoTo(new SmoothingData(0f, this.offLerp), Smoothing.LowPass);
+		FadeTo(false);
+	}
+
+	/// <summary>
+	/// Records the hover state and low-pass fades the interpolator to 1 with onLerp when on,
+	/// or to 0 with offLerp when off, so the flag and the fade target always agree.
+	/// </summary>
+	void FadeTo(bool on) {
+		hovered = on;
+		interpolator.GoTo(new SmoothingData(on ? 1f : 0f, on ? this.onLerp : this.offLerp), Smoothing.LowPass);
 	}
 
 	List<AudioClip> clipBucket = new List<AudioClip>();
 	/// <summary>
-	/// This is only called when the bucket is empty, so each clip plays once per shuffled round.
+	/// Sets the next clip from the shuffled bucket. The bucket is refilled only once it is empty,
+	/// so each clip plays once per shuffled round.
 	/// </summary>
-	void RefillBucket() {
-		foreach(AudioClip ac in audioClips) {
-			clipBucket.Add(ac);
-		}
-		Gnog.TypedUtility<AudioClip>.FisherYatesShuffle(clipBucket);
-	}
-
 	void StartNewClip() {
 		if (0 == clipBucket.Count) {
-			RefillBucket();
+			clipBucket.AddRange(audioClips);
+			Gnog.TypedUtility<AudioClip>.FisherYatesShuffle(clipBucket);
 		}
 		srcAudio.clip = clipBucket[0];
 		clipBucket.RemoveAt(0);
@@ -95,12 +99,11 @@
 	}
 
 	void Update() {
-		if (resetWhenOff && !hovered && srcAudio.isPlaying) {
-			if (0.01f > interpolator.Value) {
-				srcAudio.Stop();
-			}		
+		float level = interpolator.Value;
+		if (resetWhenOff && !hovered && srcAudio.isPlaying && StopThreshold > level) {
+			srcAudio.Stop();
 		}
 		// With minVol 0.2 and maxVol 1, a value of 0.5 gives 0.2 + 0.5 * 0.8 = 0.6.
-		srcAudio.volume = minVol + (interpolator.Value * (maxVol - minVol));
+		srcAudio.volume = minVol + (level * (maxVol - minVol));
 	}
 }
